The unpaged escalation workflow list for a client always returns every workflow. A screen that only wants non-conformity workflows, or only observation workflows, has to fetch all of them and sort through the flags itself. Let callers of the client list ask for one kind or both. The existing one-argument call must keep returning everything exactly as it does now.

Today the unpaged GetAllEscalationWorkFlow(int clientId) loads the client's rows through DLADOConnection. When there is at least one row, it maps each one onto an EscalationWorkFlow, reading IsNonConformity and IsObservation as nullable bools. Otherwise it returns the empty list created at the top. Nothing narrows the rows, so a caller interested in one kind of workflow gets the whole set and must repeat the flag checks on its own.

I want a three-argument overload, GetAllEscalationWorkFlow(clientId, isNonConformity, isObservation), where both flags are bool?. A null argument means that flag is not filtered. A value keeps only rows whose flag equals it. The existing one-argument method becomes a thin call with both filters null, so its results, its empty-list behaviour and its wrapped exception text "GetAllEscalationWorkFlow" stay the same. The clientId call in the tests keeps binding to the one-argument overload. The paged overload takes eight arguments, so it cannot clash. I could instead pass the filter down to the data layer, but that would mean changing DLADOConnection and probably a stored procedure. The mapping already reads the flags row by row, so a where clause inside the existing query is the smallest honest place for it. I also prefer two independent flags over a single "kind" enum, because the columns are independent and a workflow may well carry both.

The nullable columns are the edge case that matters. The comparison item.Field<bool?>("IsNonConformity") == isNonConformity is lifted, so a row whose column is null matches neither true nor false. A row with an unset flag is therefore dropped whenever that flag is filtered, and kept only when the filter is null. I will state that in the summary, because it is easy to expect "null means false". The Rows.Count >= 1 check still only decides whether the query runs at all. If rows exist but none pass the filter, ToList gives an empty list, which is the same result the empty-table path gives. The old summary's wording about the empty list moves onto the new overload, and the one-argument method gets a short summary that says it returns every kind.

Take two stored rows for client 7. A has IsNonConformity true and IsObservation false. B has IsNonConformity null and IsObservation true. Today GetAllEscalationWorkFlow(7) returns A and B, and it still does with the new code. Under the new code, GetAllEscalationWorkFlow(7, true, null) returns only A, and (7, null, true) returns only B. (7, false, null) returns nothing: A's flag is true, and B's is null, which does not equal false.

A test should check that (7, null, null) returns the same IDs as (7). It should check that each flag filters on its own and that combining both narrows the result further. It should also pin down that a row with a null flag is excluded under either value of that filter. Finally, an unknown client with a filter should still return an empty list rather than null.

@@ -135,11 +135,21 @@
         }
 
         /// <summary>
-        /// Unpaged list for one client. Unlike the paged overload, it reads flags, users and dates
-        /// as nullable, so null columns stay null. With no rows it returns the empty list created
-        /// above.
+        /// Unpaged list for one client, of every kind. Same as passing null for both flag filters.
         /// </summary>
         public List<EscalationWorkFlow> GetAllEscalationWorkFlow(int clientId)
+        {
+            return GetAllEscalationWorkFlow(clientId, null, null);
+        }
+
+        /// <summary>
+        /// Unpaged list for one client, optionally narrowed by kind. Unlike the paged overload, it
+        /// reads flags, users and dates as nullable, so null columns stay null. A null
+        /// isNonConformity or isObservation leaves that flag unfiltered; a value keeps only rows
+        /// whose flag equals it, so a row with a null flag column is left out by either value.
+        /// With no rows, or none passing the filter, it returns an empty list.
+        /// </summary>
+        public List<EscalationWorkFlow> GetAllEscalationWorkFlow(int clientId, bool? isNonConformity, bool? isObservation)
         {
             List<EscalationWorkFlow> entity = new List<EscalationWorkFlow>();
 
@@ -150,6 +160,8 @@
                 if (dtVale.Rows.Count >= 1)
                 {
                     return (from item in dtVale.AsEnumerable()
+                            where (isNonConformity == null || item.Field<bool?>("IsNonConformity") == isNonConformity)
+                               && (isObservation == null || item.Field<bool?>("IsObservation") == isObservation)
                             select new EscalationWorkFlow
                             {
                                 ID = item.Field<long>("ID"),
